The periodic samples that the server queues for APM cover memory and stuck threads only. When the server slows down, nothing in them shows whether the processors were saturated or the garbage collector was running constantly. Each periodic sample should also report, for the time since the previous one, how much of the machine's CPU capacity the process used, how many garbage collections ran, and how many of those were full collections. Idle intervals should report zero rather than nothing. The startup entry and the existing memory and stuck-thread entries must keep their names, values and order.

FrequentEvents is the whole of the periodic sampling, and it makes three calls: MemoryEvent, GCMemoryEvent and BusyActiveMethodCallsEvent with a threshold of STUCK_METHODS_SECONDS, which is 10. The event names kept as constants tell the same story: serverstartup, serverstop, gbmemory and gbgcmemory. So a reader of this data learns how large the process is and whether some threads have been busy for too long, and that is all.

That leaves the first two questions about a slow server open. A stuck thread may be waiting on a disk or a lock, or it may be starved because every core is busy, and those call for different remedies. Likewise a steady managed heap can hide a collector that runs all the time to keep it steady. I want CPU use and collection activity sampled beside the figures that are already there, so the entries can be read together.

These quantities differ in kind from memory size. Processor time and collection counts only grow while the process lives, so one reading says how busy the server has been since it started, not how busy it is now. A server that has run for a month barely moves its lifetime average during a bad ten minutes. The useful number is the difference between two readings over the time between them, which means this class has to remember something from one call to the next. So far its fields are the queue and two names, all readonly, so this is its first mutable state.

I could queue the raw totals and leave the subtraction to whoever reads the data. It would keep the class stateless, but every consumer would then need to find the preceding entry for the same server and node and recognise a restart, where the totals fall back to nearly zero. Measuring here avoids that, because the remembered reading dies with the process. I also rule out taking two readings inside one call with a short sleep between them: it would hold up the calling thread and would describe only a sliver of the interval.

I therefore gather one reading in a small nested class, ActivityReading: a Stopwatch timestamp, the processor time, and two collection counts. ActivityEvents swaps the stored reading for a fresh one and works on the pair. Taking everything together matters, since the CPU figure is only right if its numerator and denominator cover the same stretch of time.

For elapsed time I use Stopwatch.GetTimestamp rather than DateTime.UtcNow. The wall clock can be corrected while the server runs, and a jump backwards or forwards would produce a negative or absurd percentage. Entries still carry a UTC timestamp, as the others do; only the arithmetic uses the monotonic counter. System.Diagnostics supplies both Stopwatch and Process, and GC and Environment are in System.

Processor time adds up across cores, so a process can gather four seconds of it in one second on a four-core machine. I divide by Environment.ProcessorCount so that 100 means the whole machine is busy, which lets servers of different sizes be compared. The cost is that one thread spinning on a large machine looks small, but the stuck-thread entry is the better sign for that case. I round to two decimals, which is enough for a percentage.

For the collector I report two counts. GC.CollectionCount(0) rises with every collection, because collecting an older generation collects the younger ones as well, so it serves as the total. The count for GC.MaxGeneration isolates the full collections, which are the expensive ones. An entry for each generation would add volume to the queue for a middle figure that seldom changes a diagnosis.

Take a 60 second interval on four cores in which processor time goes from 30 to 42 seconds, the total count from 200 to 260 and the full count from 3 to 5, with no thread stuck. Today the call yields only gbmemory and gbgcmemory, and nothing distinguishes it from a quiet minute. With the new entries the same call also yields cpupercent 5, since 12 × 100 / (60 × 4) is 5, then gccollections 60 and gcfullcollections 2.

The first interval needs a starting point. StartupEvent is the natural place, and the scheduler calls it as well as FrequentEvents, so the first periodic call can already report on the time since startup. I take that reading after the startup entry is queued, so that a failure while reading process data cannot cost us that entry. If FrequentEvents ever runs without StartupEvent before it, the stored reading is null; the call then keeps its own reading and queues no activity entries, which is better than presenting lifetime totals as an interval.

Very short intervals are the other edge. If two readings share a timestamp, the division has no meaning, so nothing is queued for that pair. If they are merely close, the coarse steps in which the system accounts processor time can overshoot: 15.6 milliseconds of CPU time credited to a 10 millisecond interval on one core works out at 156 percent. I cap the figure at 100, because anything above it is a measuring artefact.

Zero deserves a deliberate choice. The stuck-thread entry is queued only when some threads are stuck, but for CPU and collections a zero is a real measurement, and dropping it would make an idle server look like one whose sampling had stopped. So all three entries go out whenever there is an interval to measure. They come after the existing calls, which leaves the present entries in the order they have now, and they share one timestamp because they describe the same interval. The comment in FrequentEvents that speaks of two samples plus a third entry stops being true and has to be rewritten, and the header should say that the class now keeps a reading between calls.

Two things outside this class still have to be checked. The queue receives three more entries per interval, so any size limit in ApmEnqueuedData should be weighed against that, and the receiving side probably treats event names as free text but ought to be confirmed. I also assume that the scheduler does not overlap its calls to FrequentEvents; if it did, two calls could compare against the same earlier reading and count some activity twice, though nothing would break.

A test should pin down the sequence rather than exact load, which no test controls. FrequentEvents on a fresh instance should queue no activity entries, and a second call should queue exactly three, with the CPU value between 0 and 100. After StartupEvent, the very first periodic call should already include them. Forcing a collection with GC.Collect between two calls should make both collection values at least 1, and the memory entries should still come first under their present names.

@@ -3,6 +3,8 @@
  * queues them in the shared ApmEnqueuedData; nothing is sent from here. Every entry carries the
  * server and node names given at construction and a UTC timestamp. The scheduler calls
  * StartupEvent once, FrequentEvents at its event interval and StopEvent on shutdown.
+ * CPU use and garbage collections are measured between calls, so the last reading of them is
+ * kept here.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,9 @@
             };
 
             mApmEnqueuedData.AddEvent(entry);
+
+            // The first periodic sample measures its activity from this point.
+            mLastActivityReading = new ActivityReading();
         }
 
         internal void StopEvent()
@@ -60,11 +65,13 @@
 
         internal void FrequentEvents()
         {
-            // Each call queues two memory samples, plus a third entry only when some threads are
-            // stuck.
+            // Each call queues two memory samples, an entry for stuck threads only when there are
+            // some, and three entries for the CPU use and garbage collections since the previous
+            // reading.
             MemoryEvent();
             GCMemoryEvent();
             BusyActiveMethodCallsEvent(STUCK_METHODS_SECONDS);
+            ActivityEvents();
         }
 
         void MemoryEvent()
@@ -122,10 +129,64 @@
             mApmEnqueuedData.AddEvent(entry);
         }
 
+        void ActivityEvents()
+        {
+            // CPU time and collection counts only grow while the process runs, so each entry
+            // carries the difference between this reading and the previous one.
+            ActivityReading previous = mLastActivityReading;
+            ActivityReading current = new ActivityReading();
+            mLastActivityReading = current;
+
+            // Without an earlier reading there is no interval to measure; this one starts the
+            // interval of the next call.
+            if (previous == null)
+                return;
+
+            double elapsedSeconds = current.GetSecondsSince(previous);
+
+            if (elapsedSeconds <= 0)
+                return;
+
+            // Zeros are queued too, so an idle interval differs from a missing sample.
+            DateTime timestamp = DateTime.UtcNow;
+
+            AddActivityEvent(CPU_EVENT, timestamp,
+                GetCpuPercent(current.ProcessorTime - previous.ProcessorTime, elapsedSeconds));
+            AddActivityEvent(GC_COLLECTIONS_EVENT, timestamp,
+                current.Collections - previous.Collections);
+            AddActivityEvent(GC_FULL_COLLECTIONS_EVENT, timestamp,
+                current.FullCollections - previous.FullCollections);
+        }
+
+        void AddActivityEvent(string eventName, DateTime eventTimestamp, double eventValue)
+        {
+            ApmEventEntry entry = new ApmEventEntry
+            {
+                server = mServerName,
+                node = mNodeName,
+                name = eventName,
+                timestamp = eventTimestamp,
+                value = eventValue
+            };
+
+            mApmEnqueuedData.AddEvent(entry);
+        }
+
         static string GetVersionInfo()
         {
             // This reports the version of the assembly that holds this class.
             return typeof(RegisterApmEvents).Assembly.GetName().Version.ToString();
+        }
+
+        static double GetCpuPercent(TimeSpan processorTime, double elapsedSeconds)
+        {
+            // CPU time adds up over all cores, so 100 means that every core was busy. For example,
+            // 12 seconds of CPU time in 60 seconds on 4 cores gives 5. The system accounts CPU time
+            // in coarse steps, which can overshoot in a short interval, hence the cap.
+            double percent = processorTime.TotalSeconds * 100 /
+                (elapsedSeconds * Environment.ProcessorCount);
+
+            return Math.Round(Math.Min(percent, 100), 2);
         }
 
         static double BytesToGb(long bytes)
@@ -138,11 +199,41 @@
         readonly ApmEnqueuedData mApmEnqueuedData;
         readonly string mNodeName;
         readonly string mServerName;
+        ActivityReading mLastActivityReading;
 
         const string STARTUP_EVENT = "serverstartup";
         const string STOP_EVENT = "serverstop";
         const string MEMORY_EVENT = "gbmemory";
         const string GC_MEMORY_EVENT = "gbgcmemory";
+        const string CPU_EVENT = "cpupercent";
+        const string GC_COLLECTIONS_EVENT = "gccollections";
+        const string GC_FULL_COLLECTIONS_EVENT = "gcfullcollections";
         const int STUCK_METHODS_SECONDS = 10;
+
+        class ActivityReading
+        {
+            internal ActivityReading()
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    ProcessorTime = process.TotalProcessorTime;
+
+                // Stopwatch is not affected by changes of the system clock.
+                mStopwatchTicks = Stopwatch.GetTimestamp();
+
+                // Every collection includes generation 0, so its count is the total.
+                Collections = GC.CollectionCount(0);
+                FullCollections = GC.CollectionCount(GC.MaxGeneration);
+            }
+
+            internal double GetSecondsSince(ActivityReading previous)
+            {
+                return (mStopwatchTicks - previous.mStopwatchTicks) / (double)Stopwatch.Frequency;
+            }
+
+            internal readonly TimeSpan ProcessorTime;
+            internal readonly int Collections;
+            internal readonly int FullCollections;
+            readonly long mStopwatchTicks;
+        }
     }
 }
